The page a wizard shows when it is interrupted says the same thing every time: the tasks did not finish, and the user should restart. A wizard that knows why it stopped, such as a failed copy or a refused connection, has no way to say so there, and the user may restart straight into the same problem. Let a wizard give an optional explanation that appears on this page along with the standard message. It should cope with long and multi-line text, and be easy to copy. Wizards that give no explanation must look as they do today.

The step is a closing page: its constructor runs InitializeComponent and sets IsFinish, and the only control it adds is label1. That label carries a fixed sentence ending in the advice to restart the wizard and try again, and the SubTitle is equally fixed. The label field is private, so a wizard that holds an IncompleteStep has no member here through which it can explain the interruption. Everything specific to the failure is lost at the moment the user most needs it.

What I want is one optional string on the step, which I call InterruptionReason. The wizards I know of create the step with a plain new IncompleteStep() and register it under the key "Incomplete", so the parameterless constructor has to keep working and has to give the same page. A property suits that better than a constructor argument for a second reason: the step is built when the wizard is set up, and the cause is only known later, when something goes wrong. A wizard can keep its reference and assign the reason just before it moves to the page.

The obvious cheaper route is to append the reason to label1.Text, or to expose that text outright. I don't like either. Appending means remembering the standard sentence so that a second assignment does not pile up on the first, and exposing the text invites callers to drop the restart advice. A label also clips a long message and does not let the user select it. A separate read-only, multi-line TextBox with a vertical scroll bar handles both, since the user can scroll through an exception message and copy it into a support request.

Layout needs some care. The new box is docked to the bottom with a height of 120, while label1 fills the rest. Windows Forms lays out docked siblings from the end of the Controls collection towards the start, so the box has to come after label1 in the AddRange call; the other way round, label1 would claim the whole area first and the two would overlap. The box starts with Visible set to false, and docking ignores hidden controls, so with no reason given label1 keeps all the room it has now.

Line endings are the other trap. Messages assembled in code often use a bare "\n", which a Windows TextBox does not show as a line break. The setter therefore keeps the caller's string in its own field and gives the box a converted copy, first folding "\r\n" to "\n" and then expanding every "\n" to "\r\n", so text that already has the right endings is not doubled up. The getter returns the stored string, so callers read back what they assigned and not the display form.

Take the reason "Connection lost.\nStep 2 was skipped." Under the present lines it has nowhere to go, and the user sees only the generic sentence. With the property, the getter gives back that same string, the box holds "Connection lost.\r\nStep 2 was skipped." and becomes visible on two lines beneath the message. Assigning null afterwards stores an empty string, clears the box and hides it again, which matters if a wizard instance is run a second time. A reason made only of spaces is stored as given but leaves the box hidden, because an empty-looking frame would just puzzle people.

Since steps are designer components, I give the property a category, a description and a default value of "", which matches the initial field, so the designer does not write out an assignment nobody made. The box gets an accessible name, because no visible caption sits beside it. Like any control property, it has to be set on the UI thread; a wizard that does its work on a background thread must marshal the call, and I leave that to the caller.

A test should pin down that a fresh step returns "" and its text box is hidden, that a reason with a bare "\n" reads back unchanged while the box holds "\r\n", that "\r\n" input is not doubled, and that null resets the property to "". Checking Visible needs the step on a shown form, because the getter also reports false while a parent is hidden.

@@ -10,6 +10,9 @@
     public class IncompleteStep : StandardStep
     {
         private System.Windows.Forms.Label label1;
+        // Docked below label1, which fills the rest of the step. Hidden while there is no reason to show.
+        private System.Windows.Forms.TextBox reasonTextBox;
+        private string interruptionReason = "";
         private System.ComponentModel.IContainer components;
 
         public IncompleteStep()
@@ -20,6 +23,29 @@
             // IsFinish marks this as a closing page, so the wizard treats it as an end point
             // rather than a step with a next page.
             this.IsFinish = true;
+        }
+
+        /// <summary>
+        /// Gets or sets an optional explanation of why the wizard was interrupted. It is shown
+        /// below the standard message; when it is empty only the standard message appears.
+        /// </summary>
+        [Category("Wizard")]
+        [Description("Optional explanation of why the wizard was interrupted.")]
+        [DefaultValue("")]
+        public string InterruptionReason
+        {
+            get
+            {
+                return interruptionReason;
+            }
+            set
+            {
+                interruptionReason = (value == null) ? "" : value;
+
+                // A text box only breaks lines on CR LF, while messages often carry a bare LF.
+                reasonTextBox.Text = interruptionReason.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                reasonTextBox.Visible = interruptionReason.Trim().Length > 0;
+            }
         }
 
         /// <summary>
@@ -48,6 +74,7 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.reasonTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // label1
@@ -60,9 +87,21 @@
                                " restart the wizard to try again.";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // reasonTextBox
+            // 
+            this.reasonTextBox.AccessibleName = "Reason for the interruption";
+            this.reasonTextBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.reasonTextBox.Multiline = true;
+            this.reasonTextBox.Name = "reasonTextBox";
+            this.reasonTextBox.ReadOnly = true;
+            this.reasonTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.reasonTextBox.Size = new System.Drawing.Size(546, 120);
+            this.reasonTextBox.TabIndex = 1;
+            this.reasonTextBox.Visible = false;
+            // 
             // IncompleteStep
             // 
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1 });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.reasonTextBox });
             this.Name = "IncompleteStep";
             this.SubTitle = "The wizard was canceled before it could complete all requested tasks.";
             this.Title = "Incomplete";
